The service notes file offers a volunteer a single suggested name for the recording, although several candidates have already been worked out by then. If that one doesn't suit, they must invent a name themselves. Let a caller ask for a chosen number of the runner-up names to appear in the notes as well, in order of preference. Notes built without asking must read exactly as they do today.

Build asks RecordingNameSuggestion.Candidates for up to eight names and then writes only suggestions[0] under the SUGGESTED NAME heading. The other candidates are dropped on the spot. That is a reasonable default for a short file, but the notes are what a volunteer reads afterwards, and the moment the first name feels wrong is the moment the runners-up would help. The work of finding them is already done; only the writing is missing.

I want this to be opt-in, so Build gets a trailing optional parameter, otherNames, with a default of zero. Calls that pass rows, date, existing names and perhaps a run sheet keep compiling and keep their text. Always listing the runners-up would be simpler, but it would change every notes file and push the chapters further down for people who are happy with the first name. A count also serves better than a plain on/off switch, because seven extra names may be more than anyone wants to read.

The runners-up go in a section of their own, directly after the suggested name, rather than being appended beneath it. Sections are joined with a blank line, so the suggested name still stands alone under its heading and is easy to copy. Suppose the candidates are "Morning Service", "Harvest" and "Psalm 23". Today the notes carry "Morning Service" only, and with otherNames left at zero that remains so. With otherNames at 2, a second section lists "Harvest" and then "Psalm 23", one per line. With otherNames at 1, it lists "Harvest" alone.

The edge cases are mostly about not printing a heading over nothing. If there is only one candidate, or none, the helper returns null and no section is added, whatever count was asked for. A negative count behaves like zero, because Take yields nothing for it. A count above what is available lists what there is; since the request to Candidates stays at eight, seven is the ceiling, and I state that in the remarks. I leave the eight alone, since asking for more could conceivably affect how the candidates are chosen, and seven alternatives is plenty. The null result for an empty service is also untouched, as the early return comes first, and the new section can only appear when the suggested name does.

The comment saying that only the first candidate is written stops being true, so it has to be reworded. Tests should pin that omitting the argument and passing zero give identical text, that a count of 2 lists the second and third candidates in order without repeating the first, that a large count stops at the available names, and that a service with a single candidate gets no OTHER NAMES heading. The name of the notes file is formed separately from the programme stem, so it is unaffected.

@@ -9,14 +9,26 @@
 public static class ServiceNotes
 {
     /// <summary>Returns <c>null</c> when there is nothing to write — an empty service.</summary>
-    public static string? Build(IReadOnlyList<TranscriptRow> rows, DateTime localDate, ISet<string> existingNames, string? runSheet = null)
+    /// <remarks>
+    /// <paramref name="otherNames"/> is how many runner-up names to list after the suggested one,
+    /// most preferred first. Zero, the default, lists none. Eight candidates are asked for in all,
+    /// so no more than seven can ever be listed.
+    /// </remarks>
+    public static string? Build(
+        IReadOnlyList<TranscriptRow> rows,
+        DateTime localDate,
+        ISet<string> existingNames,
+        string? runSheet = null,
+        int otherNames = 0)
     {
         // An empty service returns null before any analysis runs.
         if (rows.Count == 0) return null;
         var sections = new List<string>();
         var suggestions = RecordingNameSuggestion.Candidates(rows, localDate, existingNames, 8, null);
-        // Only the first, most preferred candidate is written.
+        // The first, most preferred candidate stands alone; the rest are written only on request.
         if (suggestions.Count > 0) sections.Add("SUGGESTED NAME\n" + suggestions[0]);
+        var others = OtherNamesSection(suggestions, otherNames);
+        if (others is not null) sections.Add(others);
         var chapters = RecordingChapters.Chapters(rows, 4d, 8);
         // A single chapter is left out, because it needs more than one to be worth pasting.
         if (chapters.Count > 1) sections.Add("CHAPTERS — paste into the description box on YouTube, Vimeo or a podcast host\n" + RecordingChapters.DescriptionBlock(chapters));
@@ -36,6 +48,19 @@
     }
 
     /// <summary>
+    /// The candidates after the first, one per line in the order given, under their own heading.
+    /// Returns <c>null</c> when none were asked for or there is no runner-up, so that no heading
+    /// stands over an empty list.
+    /// </summary>
+    private static string? OtherNamesSection(IReadOnlyList<string> suggestions, int count)
+    {
+        // Take yields nothing for a negative count, so that reads the same as zero.
+        var others = suggestions.Skip(1).Take(count).ToList();
+        if (others.Count == 0) return null;
+        return "OTHER NAMES — if the suggested one does not suit\n" + string.Join("\n", others);
+    }
+
+    /// <summary>
     /// Any platform without its own arm is labelled "Facebook", so a new enum value needs an arm
     /// here.
     /// </summary>
